A custom shape definition accepts exactly one reference texture. Shapes that legitimately appear in more than one form, such as a mirrored variant or a version drawn with different proportions, cannot be described by one definition today. The only workaround is to add several definitions, each with its own name. Designers should be able to attach optional extra reference textures to a single definition. A candidate contour then counts as that shape if it passes the configured thresholds against the main reference or any of the extras. Definitions without extra textures must behave exactly as they do now.

Today the definition holds a single Texture. Initialize turns it into one reference contour through GetContour(Texture, true). Match runs the approximated-polygon checks on the candidate, then compares it against that one _contour with Cv2.MatchShapes in modes I1, I2 and I3. Each mode is skipped when its threshold is zero or less, and otherwise fails when the score reaches the threshold. The definition therefore recognises exactly one outline. GetContour already takes a `main` flag, and its comment says only the main call records Size. That suggests secondary textures were expected, but no code path ever calls it without `main`.

I want a serialized array of alternative textures next to the existing fields. Initialize turns each usable entry into an extra reference contour. Match then accepts a candidate when any reference, the main one first, passes all enabled thresholds. The convexity and minimum-sides checks depend only on the candidate's approximated polygon, not on the reference. They stay where they are and run once, before any comparison.

To avoid copying the threshold logic per reference, I move the three MatchShapes blocks into a private helper that takes the candidate and one reference. The helper body is the current code with `_contour` swapped for the parameter. It keeps the strict "score must be below the threshold" rule and the "zero or less disables the mode" rule. The comment about those rules moves with the code and stays true. Match calls the helper for `_contour`, then loops over the alternative contours and returns true on the first that passes. Otherwise it returns false.

Another option is a list of full definitions, or a separate set of thresholds per texture. The request is about variants of one shape under one name, so sharing the thresholds, convexity flag, minimum sides and ShapeName is the right granularity. Anything else belongs in a separate definition, which users can already create. A plain Texture2D array also keeps the Inspector simple.

Initialization order matters. The existing guard returns early when `_contour` is already set or when Texture is null. I keep that guard and extract the alternatives only after the main contour. As a result, a definition with alternatives but no main Texture still never matches, just as the documentation says for a missing texture. Alternatives are supplements, not a replacement for the main reference. Size stays tied to the main Texture because the alternatives go through GetContour without `main`. I update that method's comment to say so.

Inside the extraction, null array entries are skipped, which matters because Unity lets designers leave empty slots in an array. A texture whose contour retrieval yields null is also skipped, so the helper never receives a null reference. A null array, which is possible if the object is built in code rather than deserialized, produces an empty result. Collecting into a List<Point[]> and converting to an array needs System.Collections.Generic. That import is new and I add it to the usings.

Match also guards `_alternativeContours` against null, even though Initialize always assigns it an array once `_contour` is set. The extra check is cheap and keeps Match safe if the main contour was somehow set first. The main reference is always tried first, so a definition without alternatives does the same MatchShapes calls in the same order as before and returns the same result.

Take MaxI1Value 0.2 with the other two thresholds at 0, and a candidate that passes the convexity and sides checks. Suppose its I1 score against the main contour is 0.35 and against an alternative contour is 0.1. The present code computes 0.35, sees 0.35 >= 0.2 and returns false. The new code gets false from the helper for the main reference, then 0.1 < 0.2 for the alternative, and returns true. With no alternative textures configured, the same candidate still returns false, as today.

A candidate whose approximated polygon is convex while IsConvex is false is rejected before any reference is consulted, however many alternatives exist. The same holds for fewer sides than ApproxPolyMinimumSides. A candidate with all three thresholds disabled already passes against the main reference. It returns true on the first helper call without looking at the alternatives, which matches the present result. The candidate array is passed by ref to RetrieveApproxPoly as before, and the comparisons use whatever that call leaves in it, just as they do now.

Saved data is safe. The new field is additive, and existing serialized definitions load with an empty array, so their behaviour does not change. Callers construct and pass definitions through the evaluator's `_CustomShapes` collection and the store's AddCustomShape. They use only the public members Initialize, Match, BuildShape, Description and Size, and none of those signatures change.

A test should pin down four cases. A definition without alternatives gives identical results to the current code at the exact threshold boundary: a score equal to the threshold fails. A candidate that fails against the main reference but passes against one alternative is accepted. Null slots in the alternatives array neither throw nor count as matches. Alternatives alone, with no main Texture, never match. It should also check that Size reflects the main texture when the alternatives have different dimensions.

@@ -1,15 +1,18 @@
 /*
  * Holds an Inspector-configured reference shape and tests candidate contours against it.
  * Initialize extracts the reference contour from the texture once, through the store's contour
- * retrieval, and records the texture size. Match first rejects a candidate whose approximated
- * polygon differs in convexity or has too few sides. It then compares the candidate with the
- * reference using OpenCV Hu-moment matching in modes I1, I2 and I3. BuildShape produces a
- * recognized shape that carries the configured name.
+ * retrieval, and records the texture size. Optional alternative textures supply further reference
+ * contours, for instance mirrored or differently proportioned variants of the same shape. Match
+ * first rejects a candidate whose approximated polygon differs in convexity or has too few sides.
+ * It then compares the candidate with each reference, the main one first, using OpenCV Hu-moment
+ * matching in modes I1, I2 and I3, and accepts it as soon as one reference passes every enabled
+ * threshold. BuildShape produces a recognized shape that carries the configured name.
  */
 using FluxUnity;
 using OpenCvSharp;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace DorraFen {
     [Serializable]
@@ -35,7 +38,12 @@
         [SerializeField]
         private string ShapeName;
 
+        [SerializeField]
+        private Texture2D[] AlternativeTextures;
+
         private Point[] _contour;
+
+        private Point[][] _alternativeContours;
 
         public string Description => ShapeName;
 
@@ -43,7 +51,9 @@
 
         /// <summary>
         /// Runs at most once. A contour that is already extracted, or a missing texture, leaves the
-        /// state unchanged, so Match keeps returning false while no texture is set.
+        /// state unchanged, so Match keeps returning false while no texture is set. Alternative
+        /// textures are only read together with the main texture; empty slots and textures that
+        /// yield no contour are skipped.
         /// </summary>
         public void Initialize() {
             if (_contour != null || Texture == null) {
@@ -51,6 +61,27 @@
             }
 
             _contour = GetContour(Texture, true);
+            _alternativeContours = GetAlternativeContours();
+        }
+
+        private Point[][] GetAlternativeContours() {
+            var contours = new List<Point[]>();
+            if (AlternativeTextures == null) {
+                return contours.ToArray();
+            }
+
+            foreach (var texture in AlternativeTextures) {
+                if (texture == null) {
+                    continue;
+                }
+
+                var contour = GetContour(texture);
+                if (contour != null) {
+                    contours.Add(contour);
+                }
+            }
+
+            return contours.ToArray();
         }
 
         public bool Match(ref Point[] contour) {
@@ -63,24 +94,42 @@
                 return false;
             }
 
+            if (MatchesReference(contour, _contour)) {
+                return true;
+            }
+
+            if (_alternativeContours == null) {
+                return false;
+            }
+
+            foreach (var reference in _alternativeContours) {
+                if (MatchesReference(contour, reference)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool MatchesReference(Point[] contour, Point[] reference) {
             // A threshold of zero or less disables its mode. Otherwise the score must be strictly
             // below the threshold: with MaxI1Value 0.2, a score of exactly 0.2 fails.
             var valueI1 = MaxI1Value > 0
-                ? Cv2.MatchShapes(contour, _contour, ShapeMatchModes.I1)
+                ? Cv2.MatchShapes(contour, reference, ShapeMatchModes.I1)
                 : 0;
             if (MaxI1Value > 0 && valueI1 >= MaxI1Value) {
                 return false;
             }
 
             var valueI2 = MaxI2Value > 0
-                ? Cv2.MatchShapes(contour, _contour, ShapeMatchModes.I2)
+                ? Cv2.MatchShapes(contour, reference, ShapeMatchModes.I2)
                 : 0;
             if (MaxI2Value > 0 && valueI2 >= MaxI2Value) {
                 return false;
             }
 
             var valueI3 = MaxI3Value > 0
-                ? Cv2.MatchShapes(contour, _contour, ShapeMatchModes.I3)
+                ? Cv2.MatchShapes(contour, reference, ShapeMatchModes.I3)
                 : 0;
             // Passes when I3 is disabled or its score is below MaxI3Value.
             return !(MaxI3Value > 0) || !(valueI3 >= MaxI3Value);
@@ -91,7 +140,8 @@
         }
 
         /// <summary>
-        /// Only the main call records the texture's size in Size.
+        /// Only the main call records the texture's size in Size; alternative textures are read
+        /// without it, so Size always describes the main Texture.
         /// </summary>
         private Point[] GetContour(Texture2D text, bool main = false) {
             var mat = OpenCvSharp.Unity.TextureToMat(text);
